When the VIP filter is restored with the yes/no state on and "no" chosen before the control loads, the client list stays usable, and a client filter that contradicts "no" can stay on. If loading runs more than once, each later yes/no change also notifies the form repeatedly. The list should match the restored state from the start, and each change should be handled once.

The rule that ties the client list to the yes/no state lives in ReinitComboFilter, and that method runs only from the OnControlStateChanged handler of ucVipState. The handler is attached in UCFilterVip_Load. A state applied before that moment therefore has nobody listening, and Load attaches the handler without looking at the state ucVipState already holds. The calls filter form restores both the yes/no state and the client filter through SetState, probably before the control is first shown, so this order matters in practice.

Take a state filter that is on with "no" chosen before Load. The expression for enabled gives false, but nothing evaluates it, so panel1 keeps whatever Enabled value it had, normally true. The user can then tick clients under a filter that says "not a VIP", until the yes/no part is next touched. With the new code Load evaluates the same expression, gets false, clears UCEnabled and disables panel1 at once. With "yes" chosen, or with the state filter off, the expression gives true and the list filter's flag is left alone.

The second fault is the bare += in Load. Restoring a client list probably calls the same handler early to fill the combo, and the framework then raises the real Load. After two passes the handler is attached twice, so one yes/no change runs ReinitComboFilter twice and raises two notifications through FireStateChanged. Detaching first leaves exactly one subscription however many times Load runs, and detaching a handler that is not attached does nothing. I considered attaching in the constructor, but that alone would rely on ucVipState raising its event when its state is set from code, which still has to be checked. Reading the state in Load needs no such assumption.

Load could simply call ReinitComboFilter, but that always ends in FireStateChanged and would notify the form on load even when nothing differs. So I move the panel rule into its own method, which both paths share, and leave the notification in ReinitComboFilter. I also drop the comparison around the assignment. If panel1 is already disabled and a restored client filter has just set UCEnabled to true, the present check compares false with false and skips the clearing, so the hidden flag survives. Without the check, the flag goes to false whenever the rule says the list does not apply. Assigning an unchanged value to Enabled or to the checkbox raises no change event, so the plain assignments are safe to repeat.

Clearing a flag that was on does still notify, through the checkbox handler, and that is right because the filter really changes. Tests should pin down three things: "no" set before Load leaves panel1 disabled and UCEnabled false; "yes" with the client filter on survives Load; and after Load has run twice, one state change that leaves the checkbox alone raises OnControlStateChanged once.

@@ -89,7 +89,7 @@
         private void EnableControls()
         {
             // The combo and the clear button follow the checkbox. The checkbox itself sits in
-            // panel1, whose Enabled is set by ReinitComboFilter.
+            // panel1, whose Enabled is set by UpdateClientPanel.
             cbVipClients.Enabled = clab_check.Checked;
             ultraButtonClear.Enabled = clab_check.Checked;
         }
@@ -103,19 +103,25 @@
         /// <summary>
         /// The client list only makes sense when the state filter is off or set to "yes". Example:
         /// state filter on with "no" gives enabled = false, so the list filter is switched off and
-        /// panel1 disabled. The panel is touched only when that value actually changes.
-        /// </summary>
-        private void ReinitComboFilter()
+        /// panel1 disabled. Repeated calls with the same state change nothing.
+        /// </summary>
+        private void UpdateClientPanel()
         {
             // VIP-клиент
             bool enabled = !ucVipState.UCEnabled || (ucVipState.UCEnabled && ucVipState.USYesSelected); // вип-клиент
-            if (panel1.Enabled != enabled)
-            {
-                // The checkbox is cleared before the panel is disabled, so a selection the user
-                // can no longer see does not stay active in the filter.
-                if (!enabled) UCEnabled = false;
-                panel1.Enabled = enabled;
-            }
+            // The checkbox is cleared even when the panel is already disabled: a restored client
+            // filter can switch it on while the user has no way to switch it off.
+            if (!enabled) UCEnabled = false;
+            panel1.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs on every change of the state filter: brings the client panel in line with it and
+        /// notifies the container.
+        /// </summary>
+        private void ReinitComboFilter()
+        {
+            UpdateClientPanel();
 
             FireStateChanged();
         }
@@ -309,7 +315,12 @@
                 return;
             }
 
+            // EditedText can run this handler before the real Load event, so the subscription is
+            // renewed rather than added a second time.
+            this.ucVipState.OnControlStateChanged -= new UCCheckFilter.UpdateInfoString(ucVipState_OnControlStateChanged);
             this.ucVipState.OnControlStateChanged += new UCCheckFilter.UpdateInfoString(ucVipState_OnControlStateChanged);
+            // A state set before the subscription existed has not reached the client panel yet.
+            UpdateClientPanel();
 
             // Checks already made on a list bound earlier are captured here, so they can be
             // matched by Id in the new list.
